Allot bills and allot price bills only come out right when each row carries both a unit price and a total. If an allot row has a price but a zero total, the total is valued at cost. If it has only a total, the price comes from cost. On an allot price bill the missing amount stays zero, and so does a zero head total. An empty amount is rejected outright.

Let a row on either bill give just one of the two, zero or empty meaning missing, and have the other follow from the unit quantity. A zero head total on a price bill should become the sum of its rows. Rows with both amounts, or neither, keep today's values.

Both methods turn a request row into a detail that carries a base-unit price, a unit price and a total. The unit price, the total and the unit quantity are tied together by simple arithmetic, yet the present code reads each amount in isolation. When one of them is missing, it never looks at the other to recover it.

In AllotBill the base-unit price is UnitPrice divided by UnitRate, and a zero result is replaced by the cost from GetCostPrice. Separately, a zero Total is replaced by BaseQty times that same cost. Those two fallbacks are sensible when a row has no amounts at all, but they fire independently. A row can therefore end up with a price taken from the request and a total taken from cost, and the two contradict each other.

Take a row with UnitPrice 12, UnitRate 6, UnitQty 2, BaseQty 12, Total 0 and a cost of 1.5. Today Price is 2 and MPrice is 12, but Total becomes 18, because it is 12 times 1.5. The entered price implies 24. Turn it round, with UnitPrice 0 and Total 24, and today Price is 1.5 and MPrice is 0 beside a Total of 24. In both cases the request holds enough to do better.

AllotPriceBill has no cost fallback, so its gap looks different. The same price-only row gives a Price of 2 and a Total of 0, and a total-only row gives a Price of 0. For a bill whose purpose is to record prices, a zero beside a usable figure is hardly what the sender means. The head total there is whatever the client sends, so a zero stays zero even when the rows add up to something.

Empty text is the other half of the problem. Decimal.Parse throws on an empty UnitPrice in both methods and on an empty Total in AllotBill. In AllotPriceBill, Convert.ToDecimal turns a null Total into 0 but still throws on an empty string. A sender who wants to leave an amount out has to know to write a zero, so I want empty and zero to mean the same thing for these two fields.

The rule I settle on is short. If the total is zero, it becomes unit price times unit quantity. Otherwise, if the unit price is zero and the unit quantity is not, the price becomes total divided by unit quantity. If both amounts are present they pass through untouched, even when they disagree, because a rounded or negotiated total is a legitimate thing to send and it is not my place to overrule it.

I work in UnitQty rather than BaseQty because UnitPrice is quoted per entered unit: it is divided by UnitRate to reach the base unit. Multiplying UnitPrice by UnitQty therefore needs no conversion, and the derived unit price can go straight into MPrice and through the existing division into Price. With the total-only row above, 24 over 2 gives MPrice 12, and 12 over 6 gives Price 2, exactly what the price-only row gives.

The rule belongs in one private static helper, CompleteAllotRowAmounts, which takes the two texts and the quantity and hands back the two numbers. Writing it inline in both loops would be a few lines shorter in places, but the two bills would then be free to drift apart on what counts as missing. I pass plain strings and a decimal rather than the row itself, since the arithmetic needs nothing else from it. Writing the results back into the request row as text, the way missing cargo ids are filled, is another possibility, but it would mean formatting numbers only to parse them again.

The cost fallback in AllotBill stays, and it runs after the helper. With both amounts missing the helper returns two zeros, so Price becomes the cost, MPrice stays 0 and Total becomes BaseQty times cost, as today. In AllotPriceBill the same row stays at zero, since I see no reason to bring a cost lookup into a bill that has deliberately gone without one.

A zero unit quantity needs care. With a total but no quantity there is nothing to divide by, so the helper leaves the unit price at zero instead of throwing; AllotBill then uses cost for the price and AllotPriceBill keeps zero. With a price but no quantity the product is zero, which again leaves AllotBill to its cost fallback. A UnitRate of 0 still throws in the division, and I leave that alone because it is a malformed unit, not a missing amount.

Derived figures are not rounded. A total of 10 over a quantity of 3 gives a long repeating price, much as dividing UnitPrice by UnitRate already can, and the entered total of 10 is kept rather than recomputed from it. Choosing a number of decimals here would be a new policy, and the service behind Save and Pass may well have its own. The line that parses NUnitPrice into prices also stays as it is, so an empty NUnitPrice on an allot row still fails; that field is not one of the two amounts in question.

For the head, AllotBill already sums the detail totals, so the better row totals flow into it without further work. In AllotPriceBill I sum only when TotalMoney is zero. Always summing would match the other method, but it would silently replace a head total the client did enter, and that is a larger change than the need calls for. With a single price-only row as above and a zero head total, the head goes from 0 to 24; a head total of 20 on the same bill stays 20.

There is a real change for anyone relying on the old mix: an allot row with a price and a zero total is now valued at its price, which also moves the head total. A zero total can no longer mean a free line while a price is present. I accept that, because zero already counts as missing in AllotBill, and a free line on a price bill can still be sent with both amounts at zero. The signatures of AllotBill and AllotPriceBill do not move, so the places that call them with just the request keep compiling.

A test should pin the four row shapes on each bill: both amounts, price only, total only and neither, with the missing one tried as zero and as empty. Using a UnitRate other than 1 matters, since otherwise mixing up UnitQty and BaseQty would go unnoticed. I also want a case with deliberately inconsistent amounts to show that they survive, one with a total and zero quantity, and a pair for the price bill head, zero and non-zero. The comments at the top of the file and beside both loops state the old pricing rules, so they have to be brought in line as well.

@@ -6,8 +6,10 @@
  * the request rows are updated in place. The bill is then saved as draft or passed, and when the
  * result is a Success message it is audited under the id the service returned. A red-word request
  * skips all of this and calls RedWord with the request's red-word parameters and false. The two
- * differ in pricing: AllotBill falls back to a cost price from GetCostPrice and sums detail totals
- * into the head, while AllotPriceBill uses the entered prices and the head total as given.
+ * complete a row that carries only a unit price or only a total, working out the other amount from
+ * the unit quantity. They differ in what follows: AllotBill replaces amounts that are still zero
+ * using a cost price from GetCostPrice and always sums detail totals into the head, while
+ * AllotPriceBill leaves them at zero and sums the head total only when the request gives it as zero.
  */
 using Galbenia.Dependency;
 using TelriDor.PushMessageSDK;
@@ -133,14 +135,21 @@
 					}
 					//成本价或进价
 					decimal cost = GetCostPrice(model.ZTDBName, int.Parse(item.PID), System.Convert.ToInt32(item.KIDOut), System.Decimal.Parse(item.BaseQty));
-					// Converts the unit price to a base-unit price. For example, UnitPrice 12 with
-					// UnitRate 6 gives 2. A UnitRate of 0 throws DivideByZeroException.
-					decimal price = System.Decimal.Parse(item.UnitPrice) / System.Decimal.Parse(item.UnitRate);
+					// A row may carry only a unit price or only a total. The other one is worked out
+					// from UnitQty before any cost fallback, so an entered amount always wins over
+					// the cost price.
+					decimal unitPrice;
+					decimal rowTotal;
+					CompleteAllotRowAmounts(item.UnitPrice, item.Total, System.Decimal.Parse(item.UnitQty), out unitPrice, out rowTotal);
+					// Converts the unit price to a base-unit price. For example, a unit price of 12
+					// with UnitRate 6 gives 2. A UnitRate of 0 throws DivideByZeroException.
+					decimal price = unitPrice / System.Decimal.Parse(item.UnitRate);
 					decimal prices = System.Decimal.Parse(item.NUnitPrice) / System.Decimal.Parse(item.UnitRate);
 					// An edit row's ID comes from int.Parse(EditDetailID), which throws when it is
-					// empty. A zero price falls back to the cost price. A zero Total falls back to
-					// BaseQty times cost; for example, BaseQty 3 at cost 2.5 gives 7.5. CostTotal
-					// is always BaseQty times cost.
+					// empty. A price that is still zero falls back to the cost price, and a total
+					// that is still zero falls back to BaseQty times cost; for example, BaseQty 3 at
+					// cost 2.5 gives 7.5. MPrice gets no cost fallback. CostTotal is always BaseQty
+					// times cost.
 					Details.Add(new AllotBillInputDetail
 					{
 						ID = model.BillHeadData.IfEditBill == "1" ? int.Parse(item.EditDetailID) : -1,
@@ -164,8 +173,8 @@
 						Qty = System.Decimal.Parse(item.BaseQty),
 						MQty = System.Decimal.Parse(item.UnitQty),
 						Price = price == 0 ? cost : price,
-						MPrice = System.Decimal.Parse(item.UnitPrice),
-						Total = System.Decimal.Parse(item.Total) == 0 ? System.Decimal.Parse(item.BaseQty) * cost : System.Decimal.Parse(item.Total),
+						MPrice = unitPrice,
+						Total = rowTotal == 0 ? System.Decimal.Parse(item.BaseQty) * cost : rowTotal,
 						UID = int.Parse(item.UID),
 						MUID = int.Parse(item.MUID),
 						MUnitRate = System.Decimal.Parse(item.UnitRate),
@@ -229,7 +238,34 @@
 		}
 
 
-		// allotpricebill
+		/// <summary>
+		/// Reads the unit price and total of an allot row and works out the one that is missing.
+		/// Empty and zero both count as missing. When both are entered they are returned as they
+		/// are, even if they disagree; when neither is, both come back as 0.
+		/// </summary>
+		private static void CompleteAllotRowAmounts(string unitPriceText, string totalText, decimal unitQty, out decimal unitPrice, out decimal total)
+		{
+			unitPrice = string.IsNullOrEmpty(unitPriceText) ? 0 : System.Decimal.Parse(unitPriceText);
+			total = string.IsNullOrEmpty(totalText) ? 0 : System.Decimal.Parse(totalText);
+
+			if (total == 0)
+			{
+				// 只有单价，按数量计算金额
+				// For example, a unit price of 12 with UnitQty 2 gives 24.
+				total = unitPrice * unitQty;
+			}
+			else if (unitPrice == 0 && unitQty != 0)
+			{
+				// 只有金额，按数量反算单价
+				// Without a quantity there is nothing to divide by, so the price stays 0.
+				unitPrice = total / unitQty;
+			}
+		}
+
+		/// <summary>
+		/// Records prices for an allot. A row may carry a unit price, a total or both, and a head
+		/// total of zero is replaced by the sum of the rows.
+		/// </summary>
 		public BillResultOutput AllotPriceBill(SubmitBillReqData model)
 		{
 			BillType billType = (BillType)model.BillType;
@@ -315,9 +351,13 @@
 						}
 					}
 
+					// As in AllotBill, a missing unit price or total is worked out from the other
+					// one. There is no cost fallback here, so a row with neither stays at 0.
+					decimal unitPrice;
+					decimal rowTotal;
+					CompleteAllotRowAmounts(item.UnitPrice, item.Total, System.Decimal.Parse(item.UnitQty), out unitPrice, out rowTotal);
 					// Every detail takes its in-stock and out-stock from the head, not from the
-					// row. Price is UnitPrice divided by UnitRate with no cost fallback, and Total
-					// is taken from the row, with Convert.ToDecimal giving 0 for null.
+					// row. Price is the completed unit price divided by UnitRate.
 					Details.Add(new AllotPriceBillInputDetail
 					{
 						ID = model.BillHeadData.IfEditBill == "1" ? int.Parse(item.EditDetailID) : -1,
@@ -340,8 +380,8 @@
 						// 数量，单价，金额
 						Qty = System.Decimal.Parse(item.BaseQty),
 						MQty = System.Decimal.Parse(item.UnitQty),
-						Price = System.Decimal.Parse(item.UnitPrice) / System.Decimal.Parse(item.UnitRate),
-						MPrice = System.Decimal.Parse(item.UnitPrice),
+						Price = unitPrice / System.Decimal.Parse(item.UnitRate),
+						MPrice = unitPrice,
 						UID = int.Parse(item.UID),
 						MUID = int.Parse(item.MUID),
 						MUnitRate = System.Decimal.Parse(item.UnitRate),
@@ -363,13 +403,17 @@
 						Draft = model.Draft,
 						SID = sid, // 业务类型
 						SFullName = model.BillHeadData.STypeName,
-						Total = System.Convert.ToDecimal(item.Total),
+						Total = rowTotal,
 						ShowOrder = int.Parse(item.RowNum)
 					});
 					index++;
 				}
-				// Unlike AllotBill, the head total stays the BillTotal sent by the client and is
-				// not summed from the details.
+				// Unlike AllotBill, a head total sent by the client is kept. Only a zero one is
+				// replaced by the sum of the detail totals.
+				if (input.TotalMoney == 0)
+				{
+					input.TotalMoney = Details.Sum(x => x.Total);
+				}
 				input.Details = Details;
 				if (model.Draft)
 				{
